The four start- and end-of-program sequences (send start, send end, receive start, receive end) are each written by their own copy of the same steps. Each copy converts the configured value into a local, checks it is non-empty, and writes it followed by the end-of-line characters. The rule that an empty sequence sends nothing, not even a bare end-of-line, is spelled out only once, and the receive-end copy reads the configuration field directly while the others use the property. Any change to how these sequences are framed has to be repeated four times, so the rule should live in one place. What goes over the port must not change.

SendToMachine and ReceiveFromMachine each bracket their work with a configured start sequence and a configured end sequence. In all four places the code does the same thing. It declares a local string from RS232.GetCharacters applied to a configuration value, tests whether its Length is greater than zero, and if so calls SerialPort.Write with that string and the end-of-line characters joined together. The only differences are the configuration member and the local's name: characters, sendingEndOfProgramCharacters, receivingStartOfProgramCharacters and receivingEndOfProgramCharacters.

This is a real maintenance hazard. The empty-sequence rule is protocol behaviour the machine sees, and it is explained in a comment only above the send start sequence. The other three copies carry no comment and simply repeat the test. The copies have also already drifted slightly: the receive-end copy reads configuration, the backing field, while every other access in these methods goes through the Configuration property. Today they hold the same object, so it is harmless, but it shows that the copies are maintained separately.

I want one small private helper that owns the rule. It takes the already converted sequence and the end-of-line string, returns when the sequence is empty, and otherwise writes the two joined. Each of the four call sites becomes a single call that passes RS232.GetCharacters of the relevant configuration member plus the endOfLineCharacters local already present in that method. The comment about an empty sequence sending nothing moves to the helper's summary, where it covers all four uses.

I considered letting the helper read Configuration.EndOfLineCharacters and call RS232.GetCharacters itself, so callers would only pass the sequence. That would let the receive path drop its endOfLineCharacters local. But it would also change when, and whether, the end-of-line value gets converted. Right now the receive path converts it every time, right after subscribing DataReceived. With the helper converting it, that would happen only when a sequence is non-empty. If the conversion can fail on a bad configuration, the failure would move or vanish. The send loop needs endOfLineCharacters for every NC line anyway. So passing the end-of-line string in keeps the existing locals and their timing exactly as they are, and the helper stays a pure wrapper around the write.

I also considered having the helper take the raw configuration member and call GetCharacters inside. That ties the helper's parameter to the type of those configuration members, which I would rather not assume. Passing the converted string keeps the helper independent of that type. Each call site still shows which configuration member it reads, and that is useful when reading the send and receive paths side by side.

On ordering, the send path currently converts the start sequence before it converts the end-of-line characters. After the change, the end-of-line declaration comes first and the start sequence is converted inside the call's argument. GetCharacters is probably a pure conversion, since it is called repeatedly and its result is only concatenated, so the order should not matter. It is still the one sequencing difference, and I note it. In the receive path, the end-of-line local stays exactly where it is, so nothing moves there. The end sequences are still written only when the send was not cancelled, and only after the receive polling loop ends. ClosePort and the deletion of the in-progress files follow them unchanged.

The helper is placed between SendToMachine and SendFromMachine, next to the first method that uses it. Both method summaries remain accurate: SendToMachine still "writes the optional start sequence" and the end sequence only if not cancelled, and ReceiveFromMachine still writes the end sequence after the wait. The comment that stood above the send start write is reduced to the call and restated more generally in the helper's summary, so no comment becomes false.

For a concrete case, suppose GetCharacters turns the send start configuration into "%" and the end-of-line configuration into "\r\n". Today the send path writes "%\r\n" before the first NC line, and after the change the helper receives "%" and "\r\n" and writes the same "%\r\n". Now suppose the receive end configuration converts to an empty string. Today the Length check fails and nothing is written before ClosePort. After the change the helper sees Length 0 and returns without writing. So again nothing goes over the port, and in particular no lone "\r\n".

A test should pin down both branches through the helper in every one of its four uses. With a fake or loopback port, a non-empty start and end sequence must produce exactly sequence plus end-of-line at the start and end of the stream. An empty sequence must produce no bytes at all at that position. A cancelled send must still show no end sequence, because the call sits inside the not-cancelled branch just as the old write did. The byte stream for a typical configuration should compare equal before and after the refactor.

Nothing outside the file appears to depend on these private members, and no public name changes. SetupPort and ClosePort keep their signatures, the configuration format is untouched, and so is the marker-file protocol with the controlling program. The change only gathers four copies of one framing rule into a single helper and makes the receive end read configuration through the property like the rest of the code.

@@ -144,16 +144,12 @@
             // takes effect here.
             SetHandShaking(Configuration.Handshake);
 
-            string characters =
-                RS232.GetCharacters(Configuration.SendingStartOfProgramCharacters);
             string endOfLineCharacters =
                 RS232.GetCharacters(Configuration.EndOfLineCharacters);
 
-            // An empty start sequence sends nothing at all, not even a bare end-of-line.
-            if (characters.Length > 0)
-            {
-                SerialPort.Write(characters + endOfLineCharacters);
-            }
+            WriteProgramSequence(
+                RS232.GetCharacters(Configuration.SendingStartOfProgramCharacters),
+                endOfLineCharacters);
 
             bool cancelled = false;
 
@@ -189,13 +185,9 @@
 
             if (!cancelled)
             {
-                string sendingEndOfProgramCharacters =
-                    RS232.GetCharacters(Configuration.SendingEndOfProgramCharacters);
-
-                if (sendingEndOfProgramCharacters.Length > 0)
-                {
-                    SerialPort.Write(sendingEndOfProgramCharacters + endOfLineCharacters);
-                }
+                WriteProgramSequence(
+                    RS232.GetCharacters(Configuration.SendingEndOfProgramCharacters),
+                    endOfLineCharacters);
 
                 RS232.SleepForPortClosing();
             }
@@ -203,6 +195,20 @@
             ClosePort();
 
             File.Delete(Files.SendingInProgress);
+        }
+
+        /// <summary>
+        /// Writes a start- or end-of-program sequence followed by the end-of-line characters. An
+        /// empty sequence sends nothing at all, not even a bare end-of-line.
+        /// </summary>
+        private static void WriteProgramSequence(string characters, string endOfLineCharacters)
+        {
+            if (characters.Length == 0)
+            {
+                return;
+            }
+
+            SerialPort.Write(characters + endOfLineCharacters);
         }
 
         /// <summary>
@@ -312,13 +318,9 @@
             string endOfLineCharacters =
                 RS232.GetCharacters(Configuration.EndOfLineCharacters);
 
-            string receivingStartOfProgramCharacters =
-                RS232.GetCharacters(Configuration.ReceivingStartOfProgramCharacters);
-
-            if (receivingStartOfProgramCharacters.Length > 0)
-            {
-                SerialPort.Write(receivingStartOfProgramCharacters + endOfLineCharacters);
-            }
+            WriteProgramSequence(
+                RS232.GetCharacters(Configuration.ReceivingStartOfProgramCharacters),
+                endOfLineCharacters);
 
             // The do-while sleeps at least once, even if the cancel file is already gone.
             do
@@ -327,13 +329,9 @@
             }
             while (File.Exists(Files.ReceivingNotCancelled));
 
-            string receivingEndOfProgramCharacters =
-                RS232.GetCharacters(configuration.ReceivingEndOfProgramCharacters);
-
-            if (receivingEndOfProgramCharacters.Length > 0)
-            {
-                SerialPort.Write(receivingEndOfProgramCharacters + endOfLineCharacters);
-            }
+            WriteProgramSequence(
+                RS232.GetCharacters(Configuration.ReceivingEndOfProgramCharacters),
+                endOfLineCharacters);
 
             ClosePort();
 
